Icon filters on the newer icon sets always give older spreadsheet versions the same dummy custom filter, which has nothing to do with the filtered data. Callers should be able to supply their own fallback content for those sets. Output stays the same when they supply none.

WriteIconFilterElement sends every icon set declared after _5Quarters through an alternate content block. The one choice carries the 2009 iconFilter, and the fallback is always the same customFilters element with two fixed customFilter children. An application that only understands the fallback therefore gets a filter that says nothing about the column. The method takes only the part manager, the icon set and the icon id, so a caller that knows a better substitute has no way to pass it in.

I add an optional callback as the last parameter and let the fallback lambda run it in place of the dummy block. Computing a better filter here is not possible, because the method knows neither the cell values nor which rows the filter keeps. Passing in a list of filter values would tie the fallback to customFilters, whereas a callback can write any element the caller finds suitable. Returning early from the lambda leaves the existing dummy code as it stands.

With a set after _5Quarters, icon id 1 and no callback, the fallback is the dummy customFilters, now and afterwards. With the same set and a callback that writes one customFilter for the value 10 inside customFilters, the fallback holds exactly that, while the 2009 choice is unaffected. With _5Quarters itself the callback is never run, since that set has no fallback, and the summary has to say so. The callback must also close every element it opens, because nothing after it does so on its behalf.

Existing direct calls with two or three arguments still compile. A caller that converts this method to a delegate would not, because optional parameters do not take part in that conversion; I think that is unlikely here, but it needs checking. Tests should pin down the unchanged default output, the replaced fallback with balanced elements, and a callback that stays unused for _5Quarters. The region comments promise a dummy element unconditionally, so they need rewording too.

@@ -363,9 +363,11 @@
 		/// Writes an icon filter and, unlike most writers here, closes it too. Icon sets ordered up
 		/// to _5Quarters go out as the plain iconFilter element. Any later value is wrapped in an
 		/// alternate content block: its one choice writes the iconFilter of the 2009 spreadsheetml
-		/// namespace, and its fallback writes a customFilters block.
-		/// </summary>
-		public static void WriteIconFilterElement(Core.PartManagers.XmlPartManagerBase partManager, ST_IconSetType iconSetValue, uint? iconIdValue = null)
+		/// namespace. Its fallback is written by writeFallback when one is given, and is otherwise
+		/// a dummy customFilters block. writeFallback must close every element it opens, and it is
+		/// never called for the plain iconFilter element, which has no fallback.
+		/// </summary>
+		public static void WriteIconFilterElement(Core.PartManagers.XmlPartManagerBase partManager, ST_IconSetType iconSetValue, uint? iconIdValue = null, System.Action writeFallback = null)
 		{
 			// This test relies on the declaration order of ST_IconSetType: every member declared
 			// after _5Quarters takes the alternate content path.
@@ -375,7 +377,7 @@
 			}
 			else
 			{
-				#region // For Excel 2007 and earlier, write this extended condition as an AlternateContentBlock so it will fall back to a dummy CustomFilters element.
+				#region // For Excel 2007 and earlier, write this extended condition as an AlternateContentBlock so it will fall back to the caller's content or a dummy CustomFilters element.
 
 				// There is one choice, bound to SpreadsheetML2009Main.Instance, and its lambda
 				// writes the element under the full 2009 namespace-qualified name through the
@@ -402,6 +404,13 @@
 					}
 					, () =>
 					{
+						// Content supplied by the caller replaces the dummy filter below.
+						if (writeFallback != null)
+						{
+							writeFallback();
+							return;
+						}
+
 						// Fallback content: a customFilters element holding two customFilter
 						// children, equal to "" and not equal to " ". Each child is opened and
 						// then closed with WriteEndElement before the outer customFilters is
@@ -418,7 +427,7 @@
 					, true
 				);
 
-				#endregion // For Excel 2007 and earlier, write this extended condition as an AlternateContentBlock so it will fall back to a dummy CustomFilters element.
+				#endregion // For Excel 2007 and earlier, write this extended condition as an AlternateContentBlock so it will fall back to the caller's content or a dummy CustomFilters element.
 			}
 		}
 
